Compiling a dashboard into an exe rewrites the shared GUI project: App.config and the two settings files get a fresh application Guid, and MainWindow.xaml gets the dashboard's generated markup. Nothing ever puts these files back. After every compile the project source is left with the last dashboard baked in. After a failed build or an early exit, the project is left half-edited. The next compile then starts from that changed state instead of the clean template. Compiling should leave the project files exactly as they were before it started, whether the build succeeds, fails or throws.

Today `CompileProject` first calls `SetApplicationId`, which writes new text into App.config, Properties\Settings.Designer.cs and Properties\Settings.settings. It then asks `GetMVGUIWindowActualCode` for the MainWindow.xaml text with the dashboard code inserted, writes that over MainWindow.xaml, and runs `CompileToMSBuild("Clean;Rebuild", ...)`. All four writes use `File.WriteAllText` directly. No step keeps a copy of what was there before or restores it later.

The helper names suggest that `ModifiedConfigText`, `ModifiedDesignerText`, `ModifiedSettingsText` and `GetMVGUIWindowActualCode` read the current file and produce a modified version of it. If so, each compile works on whatever the previous compile left behind, not on a pristine template. That is probably harmless for the Guid, which is simply replaced. For the window markup it is risky: any leftover from the last dashboard becomes the base for the next one.

The failure paths make this worse. When `mainWindowCode` comes back empty, the method logs "Не получен текст файла" and returns false. By then `SetApplicationId` has already rewritten the three config files. When MSBuild fails, all four files stay modified. If any `File.WriteAllText` throws, the exception leaves through `CompileProject` with some files written and others not. In none of these cases does the project return to a known state.

What I want is simple to state. Every project file that a compile touches is remembered byte for byte before its first write. Once the compile is over, each one is put back, on every exit path. A `try`/`finally` around the whole compile is the natural shape for this, because it covers the two `return false` paths, the successful `return true` and exceptions alike.

Wrapping the existing body in `try` would mean re-indenting the whole method. Instead I keep `CompileProject` with its signature unchanged and make it a thin wrapper. It creates the backup dictionary, calls a new private method containing the present body, and restores in `finally`. The body keeps its messages and its order: Guid, window text, write, MSBuild, copy to the desktop. The only difference inside it is that its writes go through a helper that records the original first. The copy to the desktop runs inside the `try`, so the exe is taken from the output before any source file is reverted.

`SetApplicationId` needs the same dictionary. Other parts of the partial class may call it with no arguments, so I give it an optional parameter. With no dictionary it writes exactly as before, without backing anything up. With one, each of its three writes records the original file first. Its three guard conditions stay as they are, and so does the order in which the modified texts are built and written.

I back up with `File.ReadAllBytes` and restore with `File.WriteAllBytes`, not text. `File.WriteAllText` writes UTF-8 without a byte order mark, while Visual Studio usually saves these files with one. A text round trip could therefore change the files even when their content is identical. Bytes give an exact restore. The dictionary maps a path to `byte[]?`. If the file did not exist before it was first written, I store null, and restoring means deleting the file rather than leaving an empty or generated one behind. The backup is taken only on the first write to a given path. A second write in the same compile must not overwrite the true original with an intermediate version. Keys compare with `StringComparer.OrdinalIgnoreCase`, because Windows paths that differ only in case are the same file.

Restoring a file can fail if MSBuild or an editor still holds a lock, or if access is denied. One such failure must not stop the other files from being restored. It also must not replace an exception already leaving the `try`, since an exception thrown in `finally` would hide the original one. So the restore loop catches `IOException` and `UnauthorizedAccessException` for each file. It logs a warning naming the path, carries on, and returns whether everything went back. The wrapper then logs one summary warning when something could not be restored. Other exception types are not swallowed; they would point to a real bug.

Once restoring is done the dictionary is cleared, so a second call cannot restore stale data by mistake. The dictionary is local to each compile, not a field on the window. Two compiles therefore never share backup state, and nothing is held in memory afterwards.

Take a compile where MSBuild reports failure. Today the method returns false with App.config, both settings files and MainWindow.xaml all rewritten. Afterwards the method still returns false with the same "Не удалось скомпилировать пульт" warning. The `finally` then writes back the four original byte arrays, so the project is identical to how it was before the click.

Now take a compile where `GetMVGUIWindowActualCode` returns an empty string. Today the method returns false after the two warnings, but the three config files already carry the new Guid. Afterwards the same warnings and the same false result appear. MainWindow.xaml was never written, so it is not in the dictionary and is left alone. The three config files get their original bytes back.

A successful compile behaves as today from the caller's point of view. The result is true, the exe is copied by `CopyExeToDesctop`, and "Пульт скомпилирован" is logged. The only difference is that the GUI project source goes back to its template state. The compiled exe keeps the Guid it was built with, because restoring only affects the source files and the built output is already copied. I do not expect anything to rely on the project source keeping the last dashboard's Guid, though that is worth confirming once in the rest of the program.

Nothing else in the file needs to change. `Dictionary`, `StringComparer` and the `File` methods come from namespaces that are already imported, and `Logger.Warn` is already used here with a plain string. The existing `CompileProject` signature and its return values are kept, so any caller in the other partial files keeps working without change.

A test should write known byte content, including a BOM, into a temporary copy of the four files. It should then drive a compile that fails in the build step and check that every file matches the original bytes exactly. A second case should start with MainWindow.xaml missing and check that it is absent again afterwards. A third should force `GetMVGUIWindowActualCode` to return nothing and check that the config files are restored while MainWindow.xaml is untouched. A fourth should hold a lock on one file during restore, expect the remaining files to be restored anyway, and expect the original exception or result to come through unchanged.

@@ -51,9 +51,11 @@
         #region MSBuild
         
         /// <summary>
-        /// Устанавливает новый Guid приложению в файлах конфигурации проекта
-        /// </summary>
-        private void SetApplicationId()
+        /// Устанавливает новый Guid приложению в файлах конфигурации проекта.
+        /// Если передан словарь резервных копий, исходное содержимое каждого изменяемого файла сохраняется в нем до записи.
+        /// </summary>
+        /// <param name="резервные_копии">Исходное содержимое файлов проекта по их путям</param>
+        private void SetApplicationId(Dictionary<string, byte[]?>? резервные_копии = null)
         {
             var appId = Guid.NewGuid().ToString();
             var appConfigPath = ProjectInformationHelper.MVGUIProjectDirectory + @"\App.config";
@@ -65,17 +67,40 @@
             var modifiedSettingsText = ModifiedSettingsText(settingsPath, appId);
 
             if (!string.IsNullOrWhiteSpace(appConfigPath) && !string.IsNullOrWhiteSpace(modifiedConfigText))
-                File.WriteAllText(appConfigPath, modifiedConfigText);
+                Записать_файл_проекта(appConfigPath, modifiedConfigText, резервные_копии);
             if (!string.IsNullOrWhiteSpace(settingsDesignerPath) && !string.IsNullOrWhiteSpace(modifiedDesignerText))
-                File.WriteAllText(settingsDesignerPath, modifiedDesignerText);
+                Записать_файл_проекта(settingsDesignerPath, modifiedDesignerText, резервные_копии);
             if (!string.IsNullOrWhiteSpace(settingsPath) && !string.IsNullOrWhiteSpace(modifiedSettingsText))
-                File.WriteAllText(settingsPath, modifiedSettingsText);
-        }
-
+                Записать_файл_проекта(settingsPath, modifiedSettingsText, резервные_копии);
+        }
+
+        /// <summary>
+        /// Компилирует пульт в exe. Файлы проекта, измененные для компиляции, после нее возвращаются
+        /// в исходное состояние - при успехе, при ошибке компиляции и при исключении.
+        /// </summary>
         private bool CompileProject(string? filePath, string? msBuildPath)
         {
+            //Исходное содержимое файлов проекта, которые изменяются при компиляции пульта
+            var резервные_копии = new Dictionary<string, byte[]?>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                return Компиляция_проекта(filePath, msBuildPath, резервные_копии);
+            }
+            finally
+            {
+                //Возвращаем файлы проекта в исходное состояние независимо от результата компиляции
+                if (!Восстановить_файлы_проекта(резервные_копии))
+                    Logger.Warn("Файлы проекта восстановлены не полностью");
+            }
+        }
+
+        /// <summary>
+        /// Вставляет код пульта в проект и компилирует его, запоминая исходное содержимое изменяемых файлов
+        /// </summary>
+        private bool Компиляция_проекта(string? filePath, string? msBuildPath, Dictionary<string, byte[]?> резервные_копии)
+        {
             //Устанавливаем Guid
-            SetApplicationId();
+            SetApplicationId(резервные_копии);
             
             //Получаем путь к файлу MainWindow
             var mainWindowPath = ProjectInformationHelper.MVGUIProjectDirectory + @"\MainWindow.xaml";
@@ -90,8 +115,8 @@
                 return false;
             }
 
-            //Записываем его в файл
-            File.WriteAllText(mainWindowPath, mainWindowCode);
+            //Записываем его в файл, запомнив исходное содержимое
+            Записать_файл_проекта(mainWindowPath, mainWindowCode, резервные_копии);
 
             //Компилируем проект и получаем код
             var resultCode = CompileToMSBuild("Clean;Rebuild", msBuildPath);
@@ -106,6 +131,59 @@
 
             Logger.Warn("Не удалось скомпилировать пульт");
             return false;
+        }
+
+        /// <summary>
+        /// Запоминает исходное содержимое файла проекта до его первого изменения.
+        /// Для несуществующего файла запоминается null, чтобы после компиляции файл был удален.
+        /// </summary>
+        private static void Сохранить_исходный_файл_проекта(string путь, Dictionary<string, byte[]?> резервные_копии)
+        {
+            if (string.IsNullOrWhiteSpace(путь) || резервные_копии.ContainsKey(путь)) return;
+            резервные_копии[путь] = File.Exists(путь) ? File.ReadAllBytes(путь) : null;
+        }
+
+        /// <summary>
+        /// Записывает текст в файл проекта, предварительно сохранив его исходное содержимое
+        /// </summary>
+        private static void Записать_файл_проекта(string путь, string текст, Dictionary<string, byte[]?>? резервные_копии)
+        {
+            if (резервные_копии is not null)
+                Сохранить_исходный_файл_проекта(путь, резервные_копии);
+            File.WriteAllText(путь, текст);
+        }
+
+        /// <summary>
+        /// Возвращает файлы проекта в состояние до компиляции пульта.
+        /// Ошибка восстановления одного файла не мешает восстановлению остальных.
+        /// </summary>
+        /// <returns>true, если все файлы восстановлены</returns>
+        private static bool Восстановить_файлы_проекта(Dictionary<string, byte[]?> резервные_копии)
+        {
+            var все_восстановлены = true;
+            foreach (var пара in резервные_копии)
+            {
+                try
+                {
+                    if (пара.Value is null)
+                    {
+                        if (File.Exists(пара.Key))
+                            File.Delete(пара.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(пара.Key, пара.Value);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    все_восстановлены = false;
+                    Logger.Warn($"Не удалось восстановить файл проекта {пара.Key}: {ex.Message}");
+                }
+            }
+
+            резервные_копии.Clear();
+            return все_восстановлены;
         }
 
         #endregion
